When the engine has no Bode500R1Device, the sensor temperatures come back as 0.0. A caller cannot tell that placeholder from a genuine reading of zero degrees, so a display or log can present a temperature nobody measured. Code that creates the measurement task handler should be able to choose that undelivered temperatures are left out of the result. Anyone holding the handler should also be able to find out, without triggering a sensor read, whether temperatures are available, and which behaviour was chosen. Without that choice, results stay as they are today, and existing construction calls keep working.

The temperature method starts with three local values at 0.0 and overwrites them only when a Bode500R1Device is there to answer ReadSensorTemperatures. In every other case the zeros travel on into the returned dictionary. The method comment says so openly: without that device, every entry stays 0.0. So this is deliberate behaviour, but it loses information on the way out.

The loss matters because 0.0 is a perfectly valid temperature. An instrument in a cold room can report it, and so can an engine with no such device behind it, and the caller receives the same number in both cases. Nothing else on the handler helps to separate them: HardwareRevision returns Bode500R1Device.Revision regardless of what the engine is connected to, so it says nothing about the sensors.

Two needs follow. Someone who consumes the dictionary wants it to contain only measured values. Someone who decides whether to offer temperatures at all wants a plain yes or no before asking for any. I cover the first with a construction option, omitUnavailableTemperatures, exposed as the read-only property OmitUnavailableTemperatures, and the second with HasSensorTemperatures. That property makes the type check on the engine's device and never calls ReadSensorTemperatures.

HasSensorTemperatures alone is not enough. A caller that checks it and then requests the temperatures performs two steps, and the engine's device could differ between them. The dictionary itself has to carry the answer for the read it belongs to. With the option on, an empty result means that this particular call found no device to read, whatever the property said a moment earlier.

I considered Double.NaN in place of the zeros, which would keep every key present. It moves the problem instead of solving it: each consumer must remember to test for NaN, and a forgotten test spreads it through averages and formatted output. A missing entry is harder to mistake for a measurement. The cost is that a consumer which indexes the dictionary directly gets a KeyNotFoundException when the entry is absent, and that is the main reason the option has to be off unless somebody asks for it.

The option belongs in the constructor because the handler is probably shared by several consumers. If one of them could flip a setter, the shape of the dictionary would change underneath the others. Fixing it at construction gives all of them the same contract for the life of the object. The new parameter comes last and defaults to false, so the construction in the device class, which passes info, engine and pipeline, compiles as before and gets the zeros it gets today. The SCPI layer, which casts its handler to this type, can read both new properties after that cast.

Take an engine whose device is some other embedded device. Today the three locals remain 0.0, 0.0 and 0.0 and go into the dictionary. With the option left at false the new branch is not entered, so the outcome is the same. With the option at true, the method returns a completed task holding a dictionary with a Count of 0. HasSensorTemperatures is false in both configurations.

Now take a Bode500R1Device that reports 41.5, 29.0 and 0.0. The three items are copied into the CPU, ambient and chassis locals, and the option plays no part, because the new branch is the else side of the device check. The chassis value of 0.0 is a real reading and is therefore kept, even with the option at true. That is why I tie the omission to the absence of the device and not to the value: filtering out zeros would throw away exactly the measurement the change is meant to protect. The ambient value is still stored under the ADC key, as the existing comment notes.

An engine that is not an IEngine of IEmbeddedDevice at all needs no special handling. The cast in HasSensorTemperatures yields null, the conditional access passes the null on, and the type test is false. I leave exceptions thrown by ReadSensorTemperatures alone: a device that is present but fails to answer is a fault, not a missing sensor, and turning it into an empty dictionary would hide it. The early return uses Task.FromResult too, so the method remains synchronous behind its task signature. The method comment has to mention the empty result, since its present wording promises a 0.0 entry in every such case.

Tests should pin down four cases. Default construction without the R1 device still gives zeros; the same engine with the option on gives an empty dictionary; with the device present, both settings give identical entries, including one whose reading is exactly 0.0. The fourth is that HasSensorTemperatures follows the device type and does not cause a sensor read, which a counting fake could confirm if the device class can be substituted; that still has to be checked.

@@ -2,7 +2,8 @@
  * Specializes the generic measurement task handler for the Bode 500. It reports the hardware
  * revision of the R1 device and reads three sensor temperatures from it. It also creates the Bode
  * 500 device calibration and appends AC-coupling correction and RMS voltage calculation to the
- * samples processors.
+ * samples processors. Temperatures that no R1 device delivers are reported as 0.0, or left out
+ * if the handler is constructed that way.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.BaseEngine.Engine.Interfaces;
@@ -21,11 +22,29 @@
         public override int HardwareRevision => Bode500R1Device.Revision;
 
         /// <summary>
+        /// True while the device of the engine is a Bode500R1Device, the only device whose sensor
+        /// temperatures are read here. Asking does not trigger a sensor read.
+        /// </summary>
+        public bool HasSensorTemperatures
+            => (Engine as IEngine<IEmbeddedDevice>)?.Device is Bode500R1Device;
+
+        /// <summary>
+        /// Tells how GetSensorTemperaturesAsync reports temperatures that no device delivers.
+        /// False: they are reported as 0.0, which looks the same as a reading of zero degrees.
+        /// True: they are left out, so callers must expect missing keys.
+        /// The choice is made at construction and holds for all callers of this handler.
+        /// </summary>
+        public bool OmitUnavailableTemperatures { get; }
+
+        /// <summary>
         /// The temperatures are read synchronously and wrapped in a completed task; when the engine
-        /// has no Bode500R1Device, every entry stays 0.0.
+        /// has no Bode500R1Device, every entry stays 0.0, or the dictionary is empty if
+        /// OmitUnavailableTemperatures is true. A reading of 0.0 from the device is always
+        /// included.
         /// </summary>
         public override Task<Dictionary<SensorType, Double>> GetSensorTemperaturesAsync()
         {
+            // Placeholders, replaced as soon as a device delivers real readings.
             Double sensorCpuTemperature      = 0.0;
             Double sensorAmbientTemperature  = 0.0;
             Double sensorChassisTemperature  = 0.0;
@@ -39,6 +58,11 @@
                 sensorAmbientTemperature    = result.Item2;
                 sensorChassisTemperature    = result.Item3;
 
+            }
+            else if (OmitUnavailableTemperatures)
+            {
+                // Nothing was measured, so the placeholders must not pass for readings.
+                return Task.FromResult(new Dictionary<SensorType, Double>());
             }
 
             // The ambient reading is stored under the ADC key.
@@ -60,8 +84,19 @@
 
         #region Constructor
 
-        public Bode500MeasurementTaskHandler(DeviceInformation device, IInternalEngine<ICommandDefinition> engine, ITaskPipeline? pipeline = null)
-            : base(device, engine, pipeline) { }
+        /// <summary>
+        /// Pass true for omitUnavailableTemperatures to get no entries, instead of 0.0, for sensor
+        /// temperatures that no device delivers.
+        /// </summary>
+        public Bode500MeasurementTaskHandler(
+            DeviceInformation device,
+            IInternalEngine<ICommandDefinition> engine,
+            ITaskPipeline? pipeline = null,
+            bool omitUnavailableTemperatures = false)
+            : base(device, engine, pipeline)
+        {
+            OmitUnavailableTemperatures = omitUnavailableTemperatures;
+        }
 
         #endregion
 
